Loading the guild war ranking data fails when a season reward row and a contribution reward row use the same rewardGeneralCode. The load stops with an ArgumentException, and the rows after that point never arrive, although the two rows belong to different reward lists. One code should be allowed once per reward type. Both rows should load, count, appear in their own list in file order, and be retrievable by code plus reward type. Lookup by code alone should return the row stored first. Repeating both code and reward type must still raise ArgumentException, with a message naming the pair.

The table holds its rows in a dictionary from int to a single GuildWarRanking, and PostParse adds each parsed row under its rewardGeneralCode. The code alone is therefore the identity of a row. The queries treat rows differently: GetGuildRankingReward picks those whose rewardType is SeasonReward, and GetContributeReward picks those whose rewardType is ContributeReward. The data really has two parts to its identity, and the storage honours only one. The comment in PostParse even states the consequence, that a code must be unique across the file even when rewardType differs.

Take a file with two rows, code 101 with SeasonReward and then code 101 with ContributeReward. Today the first is stored, the second makes datas.Add throw ArgumentException, and the loop ends there. GetGuildRankingReward would return one row, GetContributeReward would return an empty list, and any row after the second is lost. With the new lines both rows are stored, each query returns one row, and Count is 2.

This matters because the guild battle window asks the table for both lists, so a file that stops loading halfway means missing rewards on screen, if the exception is survived at all. Whether the shipped data already contains such a pair still has to be checked, but nothing in the format suggests that the two reward lists must draw on disjoint codes. A general earning both kinds of reward is probably an ordinary thing for a designer to enter.

The smallest conceivable fix is to write through the indexer instead of calling Add. That stops the exception but lets the contribution row silently replace the season row, which is worse than failing loudly. Skipping the later row has the same flaw in reverse. Folding rewardType into a composite int key would avoid the clash, but GetData takes a bare code and would then need to guess which types to try. I keep the code as the dictionary key and let each key hold a short list of rows, at most one per rewardType.

GetData with one argument has to keep its meaning for every file that loads today. In such a file each code has exactly one row, so returning the first element of the list gives the same object as before, and an unknown code still gives null. For a shared code it returns whichever row was stored first, so in the example GetData(101) gives the season row. That is a choice rather than a truth about the data, so I state it in a comment at the return.

Once a code can hold several rows, lookup by code alone can no longer reach all of them. The season and contribution rows still have their lists, but the header comment says rows of any other rewardType are reachable only through GetData, and a row like that stored second under a code would be unreachable. So I add a GetData overload that also takes the rewardType and returns null when the pair is absent. AddData uses the same lookup for its duplicate check, which keeps one definition of what counts as the same row.

Order needs some thought. The queries enumerate datas.Values, and with no removals that in practice follows insertion. If I flattened the per-code lists, the order would follow the first appearance of each code instead. For a file with code 1 ContributeReward, code 2 SeasonReward, code 1 SeasonReward, the season list would come out as 1, 2 although the file says 2, 1. I keep a second list, rows, in storage order, and run both queries over it. Files that load today give the same sequence, and the order no longer leans on how a dictionary happens to enumerate.

Count moves to rows.Count for the same reason. The dictionary's own count would now be the number of distinct codes, which is 1 for the two-row example. For a file without shared codes the two numbers agree. Clear has to empty both collections, otherwise a cleared table would still hand out old rows through the queries while GetData found nothing.

The true duplicate must stay an error. Two rows with code 101 and SeasonReward are a data mistake, and so is a second load without Clear. AddData now makes that check itself and throws ArgumentException before touching either collection, so the two cannot drift apart. The type is what Add raises today. The message differs, since it now names the code and the reward type. As before, rows stored ahead of the bad one remain in the table.

PostParse goes through AddData so that the rule lives in one place. AddData still stores under the key it is given, even if the row's rewardGeneralCode is different, and it gains the same allowance for a shared code with another rewardType. One side effect is that it now reads data.rewardType, so a null row fails at the call rather than being stored. Today such a row would break both queries later anyway, because they read the same field.

A test should pin the shared-code pair: both lists hold one row, Count is 2, the one-argument GetData returns the first row, and the overload returns each by type. It should repeat one pair exactly and expect ArgumentException with Count unchanged by the rejected row. The interleaved three-row case is worth asserting for order, and a Clear followed by adding the same rows again should succeed with both lists freshly filled.

@@ -1,10 +1,12 @@
 /*
- * Keeps guild war ranking rows keyed by rewardGeneralCode, the field PostParse uses. GetData's
- * argument is therefore matched against rewardGeneralCode, whatever its parameter is called. Two
- * queries split the rows by rewardType into season-ranking and contribution lists. Rows of any
- * other rewardType are reachable only through GetData. The loader is created on first load and
- * kept, and a second load without Clear throws on the first repeated rewardGeneralCode.
+ * Keeps guild war ranking rows keyed by rewardGeneralCode, the field PostParse uses. One code may
+ * hold one row per rewardType. GetData's code argument is therefore matched against
+ * rewardGeneralCode, whatever its parameter is called. Two queries split the rows by rewardType
+ * into season-ranking and contribution lists. Rows of any other rewardType are reachable only
+ * through GetData. The loader is created on first load and kept, and a second load without Clear
+ * throws on the first row whose code and rewardType are both stored already.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,10 @@
     public sealed class GuildWarRankingTable : DataTable
     {
         private GuildWarRankingLoaderScsv loaderSCSV = null;
-        private Dictionary<int, GuildWarRanking> datas = new Dictionary<int, GuildWarRanking>();
+        // Rows by code, at most one per rewardType under each code.
+        private Dictionary<int, List<GuildWarRanking>> datas = new Dictionary<int, List<GuildWarRanking>>();
+        // The same rows in the order they were stored.
+        private List<GuildWarRanking> rows = new List<GuildWarRanking>();
 
         public GuildWarRankingTable()
         {
@@ -27,6 +32,7 @@
             if (null != datas)
             {
                 datas.Clear();
+                rows.Clear();
             }
         }
 
@@ -44,28 +50,57 @@
         {
             // AddData stores under the key it is given, which need not equal the row's
             // rewardGeneralCode.
-            datas.Add(generalTypeCode, data);
+            if (null != GetData(generalTypeCode, data.rewardType))
+            {
+                throw new ArgumentException(string.Format(
+                    "Guild war ranking code {0} already has a row of reward type {1}.", generalTypeCode, data.rewardType));
+            }
+
+            List<GuildWarRanking> sameCode = null;
+            if (false == datas.TryGetValue(generalTypeCode, out sameCode))
+            {
+                sameCode = new List<GuildWarRanking>();
+                datas.Add(generalTypeCode, sameCode);
+            }
+
+            sameCode.Add(data);
+            rows.Add(data);
         }
 
         public GuildWarRanking GetData(int generalTypeCode)
         {
-            GuildWarRanking results = null;
+            List<GuildWarRanking> results = null;
             if (false == datas.TryGetValue(generalTypeCode, out results))
             {
                 // Null when nothing is stored under that code.
                 return null;
             }
 
-            return results;
+            // The row stored first when several reward types share the code.
+            return results[0];
         }
 
         /// <summary>
-        /// Rows whose rewardType is SeasonReward (the ranking reward); empty list when there are none. Order follows
-        /// dictionary enumeration.
+        /// The row of one rewardType under a code; null when that pair is not stored.
+        /// </summary>
+        public GuildWarRanking GetData(int generalTypeCode, eGuildRewardType rewardType)
+        {
+            List<GuildWarRanking> results = null;
+            if (false == datas.TryGetValue(generalTypeCode, out results))
+            {
+                return null;
+            }
+
+            return results.Find(row => row.rewardType == rewardType);
+        }
+
+        /// <summary>
+        /// Rows whose rewardType is SeasonReward (the ranking reward); empty list when there are none. Order is the
+        /// order in which the rows were stored.
         /// </summary>
         public List<GuildWarRanking> GetGuildRankingReward()
         {
-            return (from target in datas.Values
+            return (from target in rows
                     where target.rewardType == eGuildRewardType.SeasonReward
                     select target).ToList();
         }
@@ -75,7 +110,7 @@
         /// </summary>
         public List<GuildWarRanking> GetContributeReward()
         {
-            return (from target in datas.Values
+            return (from target in rows
                     where target.rewardType == eGuildRewardType.ContributeReward
                     select target).ToList();
         }
@@ -84,7 +119,7 @@
         {
             get
             {
-                return datas.Count;
+                return rows.Count;
             }
         }
 
@@ -92,9 +127,9 @@
 		{
 			foreach (var item in container)
 			{
-				// Two rows that share a rewardGeneralCode make Add throw ArgumentException. That
-				// code must be unique across the file even when rewardType differs.
-				datas.Add(item.rewardGeneralCode, item);
+				// Rows may share a rewardGeneralCode when their rewardType differs. AddData throws
+				// ArgumentException when both repeat.
+				AddData(item.rewardGeneralCode, item);
 			}
 		}
 	}
